The EditMask wrapper exposes only AutoSkip, Mask, ReadOnly, Spin and UseFormat, so anyone configuring an edit-mask column from .NET has to fall back to raw Describe/Modify strings for the other edit mask settings. There is no typed way to say the column needs a value, to validate entries against its code table, to show a drop-down calendar on a date mask, or to turn the focus rectangle on or off. The class should expose these settings as boolean properties that read and write the column's edit mask, like the existing flags do. The remarks should say what the class covers.

The class wraps the edit style of a column that uses an edit mask. The constructor appends ".EDITMASK." to the base name and hands the result to SpinProperties. Every property then reads or writes a keyword under that prefix. AutoSkip, ReadOnly and UseFormat go through GetBoolean and SetBoolean with a bare keyword, such as "AUTOSKIP" for the read and "AUTOSKIP=" for the write. Mask goes directly through SF.Describe and SF.Modify because it needs quoting and error reporting. Spin returns the nested SpinProperties object built in the constructor.

What is missing is a set of edit mask settings that a caller would reasonably expect on this type. The edit mask style also has a required flag, a code table flag, a drop-down calendar flag for date masks, and a focus rectangle flag. None of them can be reached through EditMask today. A caller who wants a required edit-mask column must know the keyword path and build a Modify string by hand. That defeats the purpose of a typed wrapper, and it also bypasses whatever boolean formatting SetBoolean applies.

All four settings are plain yes/no flags. They sit directly under the same ".EDITMASK." prefix as AUTOSKIP and READONLY. That means they fit the existing GetBoolean/SetBoolean pattern exactly. I add CodeTable, DDCalendar, FocusRectangle and Required as bool properties. Each getter passes the bare keyword and each setter passes the keyword with a trailing "=", the same way AutoSkip does. I do not route them through SF.Describe and SF.Modify directly like Mask. Mask needs quoting and throws on a bad value, but these flags take no free text, and duplicating the boolean conversion here would drift from what the other flags do.

The alternative the code itself suggests is to put these flags on SpinProperties or on the base class. Neither fits. SpinProperties is about the spin control, and CodeTable here is the edit mask's own code table flag, not the spin's code-table mode. The base class presumably serves several edit styles, and not all of them have a drop-down calendar. Keeping the properties on EditMask matches how the file already treats AutoSkip and UseFormat as edit-mask-specific.

For placement, I follow the file's existing alphabetical order. The order runs AutoSkip, Mask, ReadOnly, Spin, UseFormat. CodeTable, DDCalendar and FocusRectangle therefore go between AutoSkip and Mask, and Required goes between ReadOnly and Spin. That keeps each property next to the ones a reader would look for alongside it. I also extend the class remarks so the documentation says which settings the wrapper covers. Without that, the remarks read as if the mask were the only thing the class handles.

Take the column named "amount" as an example. Today, reading whether it is required means calling SF.Describe yourself with the full path, probably "amount.EDITMASK.REQUIRED". Setting it means calling SF.Modify with a hand-built "...REQUIRED=yes" style string. After the change, mask.Required = true calls SetBoolean("REQUIRED=", true). That probably yields the same Modify text the existing ReadOnly setter produces for READONLY, just with a different keyword. Reading mask.Required calls GetBoolean("REQUIRED") and comes back as a bool rather than a raw "yes"/"no" string.

Similarly, on a date-masked column, mask.DDCalendar = true calls SetBoolean("DDCALENDAR=", true), and a later read of mask.DDCalendar goes through GetBoolean("DDCALENDAR"). On a number mask such as "###.##" the flag has no visual effect. I document it as applying to date masks rather than rejecting it in code. The DataWindow is the authority on which combinations matter, and the other flags in this class do not validate either.

Existing behaviour stays as it is. The constructor, Mask, ReadOnly, AutoSkip, UseFormat and Spin are untouched. The existing test still reads "###.##", sets "##.#", and sets spin maximum and minimum exactly as before. The new properties are purely additive, and no public name changes. GraphicObjectEditableColumn keeps constructing the class with the same three arguments.

One edge case is how GetBoolean interprets a Describe result that is neither yes nor no, such as "!" or "?" when the keyword is unknown for some DataWindow version. That handling lives in the base helpers and probably still has to be checked. Whatever it does, the new properties inherit it exactly as AutoSkip and ReadOnly do, so their behaviour stays consistent with the existing flags. I do not add special handling here, because that would make four properties behave differently from the three already in the file.

Another point is the difference between the edit mask's Required flag and any column-level validation. Required here means the user cannot leave the field empty through the edit control. It says nothing about validation rules. The doc comment states that, so nobody mistakes it for a general validation switch. FocusRectangle is similarly only about the focus frame drawn around the control. The comment says so without promising any other visual change.

A test should pin down a round trip for each new flag on the edit-mask column used in the existing test. Set each of CodeTable, DDCalendar, FocusRectangle and Required to true and read it back as true. Then set each to false and read it back as false. It should also check that toggling Required does not disturb Mask or the spin values set earlier. That confirms the keywords resolve under the ".EDITMASK." path and do not collide with the nested spin keywords.

Nothing outside this class needs to change. The base helpers are called exactly as the file already calls them, and no new imports are required.

@@ -11,6 +11,10 @@
 	/// the correct format by masking incorrect input. You create edit masks similar in functionality to C++ picture controls and specify masks in the EditMask painter.
 	/// You can create masks using several methods: automatically, by selecting the mask style (number, time, or date), manually,
 	/// from a list of predefined masks, or from a list of your own predefined masks.
+	/// <br />
+	/// Besides the mask itself, this class exposes the edit mask's flags for automatic skipping,
+	/// code table validation, the drop-down calendar, the focus rectangle, read-only input,
+	/// required values and display format use, together with the spin control settings.
 	/// <br />
 	/// For more information on EditMasks, see the <i>User's Guide</i>.
 	/// </remarks>
@@ -41,6 +45,55 @@
 			set
 			{
 				SetBoolean("AUTOSKIP=", value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the edit mask uses the column's code table to validate
+		/// and translate the values the user enters.
+		/// </summary>
+		public bool CodeTable
+		{
+			get
+			{
+				return GetBoolean("CODETABLE");
+			}
+			set
+			{
+				SetBoolean("CODETABLE=", value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether a drop-down calendar is available for entering values.
+		/// </summary>
+		/// <remarks>
+		/// The drop-down calendar applies to columns whose mask is a date mask.
+		/// </remarks>
+		public bool DDCalendar
+		{
+			get
+			{
+				return GetBoolean("DDCALENDAR");
+			}
+			set
+			{
+				SetBoolean("DDCALENDAR=", value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether a focus rectangle frames the control when it has focus.
+		/// </summary>
+		public bool FocusRectangle
+		{
+			get
+			{
+				return GetBoolean("FOCUSRECTANGLE");
+			}
+			set
+			{
+				SetBoolean("FOCUSRECTANGLE=", value);
 			}
 		}
 
@@ -86,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the column is required, so that the user cannot leave
+		/// the edit control without entering a value.
+		/// </summary>
+		/// <remarks>
+		/// This flag only governs empty input in the edit control; it does not replace
+		/// validation rules defined for the column.
+		/// </remarks>
+		public bool Required
+		{
+			get
+			{
+				return GetBoolean("REQUIRED");
+			}
+			set
+			{
+				SetBoolean("REQUIRED=", value);
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the spin properties associated with this EditMask.
 		/// </summary>
 		public SpinProperties Spin
